The tray monitor tests only cover the cases where something happens. Nothing checks what the monitor must not do. The once-a-minute forced upgrade watch should count no minute and start no pop-up while the pop-up is already open, or while the updater lists no devices. A headset plugged in later should not start the main window when its upgrade is done or its model is not listed for one. A regression in any of these would go unnoticed and could pester users with extra pop-ups or background updater starts. Please add cases that pin these down.

The test class drives the tray monitor's form and its `CHSManager` on the main program's UI thread. It checks what the monitor starts by finding child processes whose command line names `LorneDex.exe` or `NotiFu.exe`. It stands in for programs it should see as running with `startNamed`, which copies sleep under the wanted name. The forced upgrade behaviour is covered by three tests. `HeadsetNeedingAForcedUpgradeStartsTheMainWindowInTheBackground` checks the already-connected case in both directions and the plugged-in case only where a start is expected. `FileWatchStartsThePopUpWhenThePostponementIsOver` checks the happy path of the minute watch.

The comment above the file watch test states the contract: a minute of the postponement passes only while the updater lists devices and the pop-up is closed. Neither of those two conditions is exercised. The existing test always writes a required models file, and no `NotiFu` process runs during it. If the monitor stopped checking either condition, it would start a second pop-up on top of the first, or nag with no device to upgrade. Every test would still pass.

The headset test has a similar gap. For a headset that arrives later, it only asserts that `LorneDex.exe -calledFromBGApp -enableLog` gets started when FUDone is false. The negative cases are never checked on the arrival path: a done upgrade, or a model the options file does not list. The monitor's handling of `HS_DEVICE_ARRIVED` is probably a separate path from `actOnAlreadyConnectedDevices`, so the already-connected check does not cover it.

I will add three tests. The first plugs a headset in later while the options list it as done, and then while the options list only another model. Both times the main window must not start. I reuse the same `CHeadsetInfo` shape as the existing test, with model "MB Pro 2". For the unlisted case I write the options for "MB Pro 3" with FUDone false, so the only reason for no start is that the model is absent. I send `HS_DEVICE_REMOVED` in a finally after each arrival. That leaves the manager's connected-device state as the existing test leaves it, and it should not leak into the next test.

I do not assert on the boolean that `handleHSEvents` returns for these arrivals. The existing test asserts true only for a headset needing an upgrade. What the method returns for a headset that needs nothing is not part of the contract I want to fix. The observable effect, whether the updater is started, is what matters. `waitForStarted("LorneDex.exe", 2)` returning null is the same check the existing test uses for the done case at start.

The second test covers the open pop-up. The existing test shows the sequence: ElapsedTime 13 becomes 14 on one tick with no pop-up, and the next tick starts `NotiFu.exe`. So starting at 14 means the pop-up is due on the very next tick. That makes the test sharp: with a process named `NotiFu` running, two ticks must leave ElapsedTime at "14" and start no `NotiFu.exe`. Then I end the stand-in. One more tick must start the pop-up. The positive step at the end matters. Without it the test would also pass if the watch were simply broken, for example if `watch_FrcUpgrdFile_Tick` threw or the options were unreadable.

The stand-in must not be caught by `killStarted`. Its command line is the copied sleep's path under `sdfu-named-<pid>` followed by "60". It contains neither "LorneDex.exe" nor "NotiFu.exe", so `waitForStarted("NotiFu.exe", ...)` cannot mistake it for a pop-up the monitor started. The same holds for `killStarted` in `Dispose`. That also means `Dispose` will not end it, so the test needs a finally that kills it if it still runs, as `ExitIsDisabledWhileTheUpdaterIsBusy` does for its `LorneDex` stand-in.

Ending the stand-in mid-test needs care. The monitor decides whether the pop-up runs by process name, which is why `startNamed` waits until exactly one process of that name exists. After a `Kill` the process must be reaped before `Process.GetProcessesByName` stops listing it. Otherwise the next tick could still see the pop-up as open, and the test would fail for a timing reason. I add `endNamed` to `TrayAndPopUp` as the counterpart of `startNamed`. It kills if needed, waits for the exit, and then waits up to five seconds until no process of that name is listed, asserting so with a message in the style of `startNamed`'s. I call it inside the try, not in the finally, so its assertion cannot hide an earlier failure.

The third test covers the missing list. The options file lists "MB Pro 2" with FUDone false and ElapsedTime 14, so a pop-up would be due. First I delete the required models file with the existing `deleteRequiredModels`, tick, and expect "14" and no pop-up. Then I write a file that lists no device; `writeRequiredModels()` with no models gives an empty `PelteZaAppForcedUpgradeDevices` element. I tick again and expect the same. Finally I write the file with "MB Pro 2", tick, and expect the pop-up. That last step again guards against a vacuous pass.

Each of these tests calls the tick method and reads ElapsedTime back several times. I add a small private `tick` to the test class that invokes `watch_FrcUpgrdFile_Tick` through `TrayAndPopUp.call` and returns `CHSManager.getValueForThisKey(TrayAndPopUp.OptionsFile, "ElapsedTime")`. The existing file watch test switches to it. Its checks stay exactly as they are: it still asserts "14" after the first tick, null for the pop-up within two seconds, and a started pop-up within ten seconds after the second. The second tick's returned value is simply not asserted, as before.

As an example, take the existing test today. ElapsedTime 13 and one call to the tick method give "14" and no `NotiFu.exe`. A second call starts it. Under the new helper the same inputs give the same values. The new open pop-up test starts at "14" with `NotiFu` running. The expected results are "14", then "14", then no start. After `endNamed`, one tick starts `NotiFu.exe`. If the monitor ignored the running pop-up, the first tick would already start a second one, and `Assert.Null` on `waitForStarted` would fail.

I leave the fixture and `Dispose` as they are. `restore` deletes the required models file and puts the options file back. `killStarted` ends any `NotiFu.exe` or `LorneDex.exe` the new tests cause. The `ElapsedTime` and models changes are therefore undone after each test, as for the existing ones. The class summary's description of stand-ins and started programs remains true.

@@ -60,6 +60,13 @@
             TrayAndPopUp.call(m_hTray, "m_hnotifyIconSysTray_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
+        /// <summary>One minute of the monitor's forced upgrade watch; the elapsed minutes after it.</summary>
+        private string tick()
+        {
+            TrayAndPopUp.call(CHSManager.getInstance(), "watch_FrcUpgrdFile_Tick", null, EventArgs.Empty);
+            return CHSManager.getValueForThisKey(TrayAndPopUp.OptionsFile, "ElapsedTime");
+        }
+
         [Fact]
         public void MenuIsInTheInstalledLanguage()
         {
@@ -149,6 +156,28 @@
             hManager.handleHSEvents(HSEvents.HS_DEVICE_REMOVED, hHeadset);
         }
 
+        // Plugged in later, a headset whose forced upgrade is done, or whose model is not listed for
+        // one, does not start the main window.
+        [Fact]
+        public void HeadsetNotNeedingAForcedUpgradeDoesNotStartTheMainWindowWhenPluggedIn()
+        {
+            CHSManager hManager = CHSManager.getInstance();
+            CHeadsetInfo hHeadset = new CHeadsetInfo { m_hStrModel = "MB Pro 2", m_hStrHSName = "MB Pro 2", m_hStrUSBHSPath = "test-path", m_boIsUsb = true };
+            foreach (string[] hOptions in new[] { new[] { "MB Pro 2", "true" }, new[] { "MB Pro 3", "false" } })
+            {
+                TrayAndPopUp.writeOptions(0, 5, hOptions[0], hOptions[1]);
+                try
+                {
+                    hManager.handleHSEvents(HSEvents.HS_DEVICE_ARRIVED, hHeadset);
+                    Assert.Null(TrayAndPopUp.waitForStarted("LorneDex.exe", 2));
+                }
+                finally
+                {
+                    hManager.handleHSEvents(HSEvents.HS_DEVICE_REMOVED, hHeadset);
+                }
+            }
+        }
+
         // Every minute while the updater lists devices for their forced upgrade and the pop-up is
         // closed, one more minute of the chosen postponement passes; when it is over the pop-up is started.
         [Fact]
@@ -157,11 +186,58 @@
             TrayAndPopUp.writeOptions(1, 5, "MB Pro 2", "false");
             TrayAndPopUp.setValue(TrayAndPopUp.OptionsFile, "ElapsedTime", "13");
             TrayAndPopUp.writeRequiredModels("MB Pro 2");
-            TrayAndPopUp.call(CHSManager.getInstance(), "watch_FrcUpgrdFile_Tick", null, EventArgs.Empty);
-            Assert.Equal("14", CHSManager.getValueForThisKey(TrayAndPopUp.OptionsFile, "ElapsedTime"));
+            Assert.Equal("14", tick());
             Assert.Null(TrayAndPopUp.waitForStarted("NotiFu.exe", 2));
 
-            TrayAndPopUp.call(CHSManager.getInstance(), "watch_FrcUpgrdFile_Tick", null, EventArgs.Empty);
+            tick();
+            Assert.NotNull(TrayAndPopUp.waitForStarted("NotiFu.exe", 10));
+        }
+
+        // While the pop-up runs, no minute passes and no second pop-up is started, even when one is
+        // due; once it has ended, the due pop-up is started.
+        [Fact]
+        public void FileWatchWaitsWhileThePopUpIsOpen()
+        {
+            TrayAndPopUp.writeOptions(1, 5, "MB Pro 2", "false");
+            TrayAndPopUp.setValue(TrayAndPopUp.OptionsFile, "ElapsedTime", "14");
+            TrayAndPopUp.writeRequiredModels("MB Pro 2");
+            Process hNotifier = TrayAndPopUp.startNamed("NotiFu");
+            try
+            {
+                Assert.Equal("14", tick());
+                Assert.Equal("14", tick());
+                Assert.Null(TrayAndPopUp.waitForStarted("NotiFu.exe", 2));
+
+                TrayAndPopUp.endNamed(hNotifier, "NotiFu");
+                tick();
+                Assert.NotNull(TrayAndPopUp.waitForStarted("NotiFu.exe", 10));
+            }
+            finally
+            {
+                if (!hNotifier.HasExited)
+                {
+                    hNotifier.Kill();
+                }
+            }
+        }
+
+        // While the updater lists no devices (no file, or a file without devices), no minute passes
+        // and no pop-up is started; once it lists one, the due pop-up is started.
+        [Fact]
+        public void FileWatchWaitsWhileNoDevicesAreListed()
+        {
+            TrayAndPopUp.writeOptions(1, 5, "MB Pro 2", "false");
+            TrayAndPopUp.setValue(TrayAndPopUp.OptionsFile, "ElapsedTime", "14");
+            TrayAndPopUp.deleteRequiredModels();
+            Assert.Equal("14", tick());
+            Assert.Null(TrayAndPopUp.waitForStarted("NotiFu.exe", 2));
+
+            TrayAndPopUp.writeRequiredModels();
+            Assert.Equal("14", tick());
+            Assert.Null(TrayAndPopUp.waitForStarted("NotiFu.exe", 2));
+
+            TrayAndPopUp.writeRequiredModels("MB Pro 2");
+            tick();
             Assert.NotNull(TrayAndPopUp.waitForStarted("NotiFu.exe", 10));
         }
 
@@ -388,6 +464,20 @@
         }
 
         /// <summary>
+        /// Ends a process of startNamed and waits until none of its name is listed, so that the
+        /// programs no longer count it as running.
+        /// </summary>
+        public static void endNamed(Process f_hProcess, string f_hStrName)
+        {
+            if (!f_hProcess.HasExited)
+            {
+                f_hProcess.Kill();
+            }
+            f_hProcess.WaitForExit();
+            Assert.True(waitFor(() => 0 == Process.GetProcessesByName(f_hStrName).Length, 5), "a process named " + f_hStrName + " still runs");
+        }
+
+        /// <summary>
         /// Waits for a process this process started whose command line names the program; kills
         /// it and returns its command line (null when none came).
         /// </summary>
